On the product page, downloading, publishing, deleting and exporting selected products all look at the list again after the confirmation or shop picker closes. If the list refreshes while that window is open, the work can run on different rows from those the user chose, or on none. Publishing can even ask about three products and then queue another number. Each of these actions, and batch editing, should apply to exactly the products selected when the button was clicked. The prompt for an empty selection, the confirmation texts and the task labels should keep their wording.

The problem is one of timing. DownloadSelectProducts_Click, BatchPublish_Click, DeleteProducts_Click and ExportToShop_Click each check the selection, open a window that waits for the user, and only then read GetSeletctProducts to get the rows they work on. That property has no memory. Every read casts productsControls.OwnerListView.SelectedItems into a new array, so what it returns is the selection at that instant, not the selection the user was looking at when they clicked.

A modal window stops the user from clicking in the list, but it does not stop the page. A modal WPF dialog keeps dispatching messages, and a message box probably behaves the same way here, so a background download or publish that finishes can still make the list reload while the question is on screen. A reload probably replaces the bound rows and drops or changes the selection. I have not traced every path that triggers it, but the handlers should not depend on it never happening.

Publishing shows the fault most clearly, because it reads the property three times. Suppose three rows are selected. The question is formatted with 3. If a refresh clears the selection before the user answers Yes, the task label is formatted with 0 and ReleaseProductBatch is queued with an empty array. The user agreed to publish three products and nothing is published. With a single array taken before the question, the same click gives 3 in the question, 3 in the label and those three rows in the task, whatever the list does in between.

Deletion is the case I care about most, since its question carries no count that could reveal a mismatch. Take two selected rows and a refresh during the confirmation that leaves a different row selected. Today the handler sets the busy state and hands that other row to DeleteProduct, which the user never agreed to. If the refresh leaves nothing selected, the busy text appears and DeleteProduct receives an empty array. Under the new lines DeleteProduct receives the two rows that were selected at the click, in both situations.

The remedy is to read the selection once at the top of each handler, keep it in a local array, and use that array for the check, the count and the work. CheckIsSelect has to take part in this. At present it looks at SelectedItems.Count itself, so a check and a later read can disagree even in principle. I give it the array as a parameter, so that the thing checked is the thing used. It is private, and all five handlers that need it move to the new form together, so no variant that asks the live list remains to be called by mistake.

I considered comparing the selection before and after the dialog and aborting if it changed. That would turn a harmless refresh into a failed action and need a new message to explain it. Blocking refreshes while a dialog is open would reach into the list control and the business layer for something the handlers can settle themselves. Making GetSeletctProducts cache its result is worse, because then someone must decide when the cache expires. A local variable has exactly the lifetime of one click, which is the lifetime the choice should have.

Export has the longest window of exposure, because choosing target shops takes more time than answering a question. It reads the selection only after ImportSelectShop has been confirmed with at least one shop, in either the direct call or the dispatcher call. Both branches now pass the array captured before the picker opens. The conditions on the picker stay as they are, so cancelling it or choosing no shop still queues nothing.

BatchEdit_Click is different: nothing waits between its check and its read, so I do not claim it goes wrong today. It changes because CheckIsSelect now needs the array, and because one rule for all five handlers is easier to keep than four that follow it and one that does not. BatchEditHelper still gets the same shop, the same hosting window and the selected rows.

An empty selection deserves a look, since the array is now built before the check. Casting an empty SelectedItems gives an array of length 0, so CheckIsSelect shows the same prompt and returns false, and the short-circuit keeps the confirmation from opening. The one shift in order is that an item of an unexpected type would throw from the cast before any question rather than after it. The list holds JumiaProductSimply rows, so I accept that.

Captured rows may be older than the list by the time the user answers. The row objects stay alive because the array holds them, but a product could in theory be gone from local storage by then. That is already possible today for any task waiting in the queue, so the capture widens the gap only by the time the dialog is open. How the business layer treats a missing product is a separate question that still has to be checked, and I leave it alone.

The declared type of the local stays JumiaProductSimply[], the same as the property, so the arguments given to GTATask, ThreadProxy.Execute and Dispatcher.Invoke bind exactly as before. The comments need care too. The one in the download handler already promises that rows are read at click time, which is untrue while the read follows the confirmation, and the publish comment describes repeated reads that no longer take place. As for the rest of the program, the Jumia shop controller only constructs the page with a shop, and that is unaffected.

A test should change the selection while the confirmation is open. With three rows selected and the list cleared before Yes, publishing should queue those three and show 3 in both texts. With two rows selected and another one swapped in, deletion should receive the original two. Export should get the same treatment with the shop picker open. An empty selection should still produce only the prompt, and answering No should still start nothing.

@@ -86,16 +86,19 @@
         {
             //功能操作记录
             FunctionRecord.Current.Record(GtaFunctions.Jumia_Product_DownloadSelectProducts);
+            // The selection is captured once, before the confirmation opens, so a list refresh
+            // behind the question cannot change which rows are downloaded and overwritten.
+            JumiaProductSimply[] products = GetSeletctProducts;
             // Because of short-circuit evaluation, the confirmation appears only when rows are
             // selected; otherwise CheckIsSelect has already shown its own prompt.
-            if (CheckIsSelect() && MessageBoxHelper.ConfirmYesNo("是否下载选中产品，并覆盖！"))
-            {
-                // The selected rows are read at click time and queued as the task's argument, so
-                // later selection changes do not affect this task.
+            if (CheckIsSelect(products) && MessageBoxHelper.ConfirmYesNo("是否下载选中产品，并覆盖！"))
+            {
+                // The rows captured at click time are queued as the task's argument, so later
+                // selection changes do not affect this task.
                 TaskEngine.AddTask(new GTATask(
                     "同步选择的产品",
                     new Action<JumiaProductSimply[], GTATask>(_productBLL.DownloadSelectProductByProSimply),
-                    true, true, GetSeletctProducts));
+                    true, true, products));
             }
         }
         /// <summary>
@@ -133,14 +136,17 @@
             //功能操作记录
             FunctionRecord.Current.Record(GtaFunctions.Jumia_Product_BatchPublish);
 
-            // Each read of GetSeletctProducts builds a fresh array. Its count fills the question,
-            // for example 3 selected rows give a message formatted with 3.
-            if (CheckIsSelect() && MessageBoxHelper.ConfirmYesNo(String.Format(Lang.ProductShelvesQuestionMessage, GetSeletctProducts.Count())))
+            // One captured array serves the question, the task label and the task itself, so the
+            // number the user confirms is always the number of products that are queued.
+            JumiaProductSimply[] products = GetSeletctProducts;
+            // The count fills the question, for example 3 selected rows give a message formatted
+            // with 3.
+            if (CheckIsSelect(products) && MessageBoxHelper.ConfirmYesNo(String.Format(Lang.ProductShelvesQuestionMessage, products.Length)))
             {
                 // The task label combines the shop nickname with the same selected count.
                 TaskEngine.AddTask(new GTATask(
-                    String.Format(Lang.ProductShelvesTaskLabel, _productBLL.CurrentShop.Nickname, GetSeletctProducts.Count()),
-                    new Action<JumiaProductSimply[], GTATask>(_productBLL.ReleaseProductBatch), true, true, GetSeletctProducts));
+                    String.Format(Lang.ProductShelvesTaskLabel, _productBLL.CurrentShop.Nickname, products.Length),
+                    new Action<JumiaProductSimply[], GTATask>(_productBLL.ReleaseProductBatch), true, true, products));
             }
         }
 
@@ -151,6 +157,9 @@
         {
             get
             {
+                // Every read builds a new array from the selection at that moment. A handler that
+                // opens a dialog must read it once beforehand and keep the result, because the
+                // list can refresh while the dialog is open.
                 // Returns an empty array when nothing is selected. Cast throws
                 // InvalidCastException if any selected item is not a JumiaProductSimply.
                 return productsControls.OwnerListView.SelectedItems.Cast<JumiaProductSimply>().ToArray();
@@ -164,21 +173,25 @@
             //功能操作记录
             FunctionRecord.Current.Record(GtaFunctions.Jumia_Product_BatchEdit);
 
-            if (CheckIsSelect())
+            // The array that is checked is the same one that is handed to the batch editor.
+            JumiaProductSimply[] products = GetSeletctProducts;
+            if (CheckIsSelect(products))
             {
                 // Window.GetWindow(this) supplies the page's hosting window to the batch editor.
-                new BatchEditHelper().Run(_productBLL.CurrentShop, Window.GetWindow(this), GetSeletctProducts);
+                new BatchEditHelper().Run(_productBLL.CurrentShop, Window.GetWindow(this), products);
             }
         }
         /// <summary>
         /// 检查是否有选中产品
         /// </summary>
+        /// <param name="products">点击按钮时选中的产品</param>
         /// <returns></returns>
-        private bool CheckIsSelect()
-        {
-            // Returns true when at least one row is selected; otherwise it shows the prompt itself
-            // and returns false, so callers need no message of their own.
-            if (productsControls.OwnerListView.SelectedItems.Count > 0)
+        private bool CheckIsSelect(JumiaProductSimply[] products)
+        {
+            // Returns true when the captured selection holds at least one row; otherwise it shows
+            // the prompt itself and returns false, so callers need no message of their own. It
+            // looks only at the array, so the rows checked are the rows the caller goes on to use.
+            if (products.Length > 0)
                 return true;
             else
                 MessageBoxHelper.ShowMessage("请选择需要操作的产品！");
@@ -282,15 +295,18 @@
         private void DeleteProducts_Click(object sender, RoutedEventArgs e)
         {
             FunctionRecord.Current.Record(GtaFunctions.Jumia_Product_DeleteProducts);
-            if (CheckIsSelect() && MessageBoxHelper.ConfirmYesNo(Lang.ProductDelectionQuestionMessage))
+            // Captured before the confirmation opens, so only rows that were selected at the click
+            // can be deleted, even if the list refreshes behind the question.
+            JumiaProductSimply[] products = GetSeletctProducts;
+            if (CheckIsSelect(products) && MessageBoxHelper.ConfirmYesNo(Lang.ProductDelectionQuestionMessage))
             {
                 // The busy state is set before the background call starts, and DefaultCallBack
                 // clears it when the call finishes.
                 _productBLL.IsWait =true;
                 _productBLL.WaitMessage = Lang.ProductDelectionTaskLabel;
-                // Runs _productBLL.DeleteProduct on the selected array and passes its result to
+                // Runs _productBLL.DeleteProduct on the captured array and passes its result to
                 // DefaultCallBack.
-                ThreadProxy.Execute<JumiaProductSimply[], bool>(_productBLL.DeleteProduct, GetSeletctProducts, DefaultCallBack);
+                ThreadProxy.Execute<JumiaProductSimply[], bool>(_productBLL.DeleteProduct, products, DefaultCallBack);
             }
         }
 
@@ -389,7 +405,10 @@
 
         private void ExportToShop_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckIsSelect())
+            // The rows to export are fixed before the shop picker opens. The picker can stay open
+            // for a while, and a list refresh in that time must not change what is exported.
+            JumiaProductSimply[] products = GetSeletctProducts;
+            if (CheckIsSelect(products))
             {
                 var importShop = new JSON.GTA.PMS.View.ImportSelectShop(_productBLL.CurrentShop);
                 // Export continues only when the shop picker is confirmed and at least one target
@@ -397,14 +416,14 @@
                 if (importShop.ShowDialog() == true && importShop.SelectShops.Any())
                 {
                     // The task is always queued from the UI thread; the dispatcher is used when
-                    // this code runs elsewhere.
+                    // this code runs elsewhere. Both branches pass the captured rows.
                     if (Application.Current.IsUIThread())
                     {
-                        improtTask(importShop.SelectShops, GetSeletctProducts);
+                        improtTask(importShop.SelectShops, products);
                     }
                     else
                     {
-                        Application.Current.Dispatcher.Invoke(new Action<List<OnlineShop>, JumiaProductSimply[]>(improtTask), importShop.SelectShops, GetSeletctProducts);
+                        Application.Current.Dispatcher.Invoke(new Action<List<OnlineShop>, JumiaProductSimply[]>(improtTask), importShop.SelectShops, products);
                     }
                 }
             }
